Subscribing to push events runs in the background, and nothing coordinates it with a later unsubscribe, dispose or second subscribe. If the user unsubscribes while a connect is still starting, the connection comes up anyway and stays open with its listeners attached. Two overlapping subscribes can leave one live connection that nobody can close. Whatever was asked for last should hold: after an unsubscribe or dispose, no earlier subscribe may leave a connection behind, and overlapping subscribes must end with exactly one. Unsubscribing must not wait for a running connect, closing should always reach the abort, and the finished message must still follow every attempt.

The connect work runs on a thread-pool thread through Task.Run, while Unsubscribe and Dispose run on whatever thread calls them. Both sides read and write _client with no coordination at all. The service is registered as a singleton behind IServiceComet, so every part of the program that subscribes or unsubscribes shares that one field. The ordering of those calls is therefore this class's own problem to solve.

The simplest failure is a Subscribe followed quickly by an Unsubscribe. Suppose _client is null and the pool has not started the work yet. Unsubscribe calls Disconnect, finds null, does nothing, and unsubscribes the broadcaster. Then the pool thread runs CometSubscribe, sees an authorized session, builds a client, handshakes and subscribes all three listeners. The caller asked for no connection last, and ends up with a live one.

The second failure needs two overlapping Subscribe calls. Both attempts run Disconnect and find null. The first assigns client A to _client and the second overwrites it with client B. Nothing refers to A any more, so no later Disconnect can abort it. Because the listener call passes the field and not a local, both attempts can even hand B to _userFireflyEventsListener, so B is given twice and A never.

The obvious answer is one lock around everything, including Unsubscribe. I reject that because the connect work is blocking, which is why it goes to the pool in the first place. An Unsubscribe from the user interface thread would then stall until the handshake finishes. If a listener's Subscribe ever marshals synchronously to that thread, which still has to be checked, the two would deadlock.

So I use two locks with different jobs. _connectGate is held for a whole attempt and makes attempts run one at a time. _clientLock protects the _client field and a counter, and is held only for a few assignments. Unsubscribe and Dispose take only the second one, so they never wait for a handshake. The nesting goes one way only, gate first and then client lock, so the two cannot deadlock against each other.

The counter, _withdrawals, says whether an attempt is still wanted. Subscribe reads it before handing over to the pool, on the caller's own thread, and Unsubscribe and Dispose raise it. An attempt whose number no longer matches has been withdrawn. Reading it inside the pool work would be too late, since the Unsubscribe in the first example would already have happened and the attempt would look current.

With that, the first example goes differently. Subscribe reads 0, Unsubscribe raises the counter to 1, and the attempt compares 1 with 0 and returns before touching anything. In the second example both attempts read 0 and both are valid. One of them connects A completely, then the other takes the gate, drops A through Disconnect and connects B. One client is left, and _client refers to it.

I deliberately do not let a newer Subscribe withdraw an older one. It would save a handshake, but the older caller's task would then complete with no connection established yet. Running the attempts in turn keeps the existing meaning, where a repeated call replaces the connection. The cost is a pool thread blocked while it waits at the gate, which is acceptable for something that should be rare.

The withdrawal check has to come before the Disconnect at the start of an attempt. A monitor gives no promise about arrival order, so after Subscribe, Unsubscribe, Subscribe, the newer attempt may take the gate first. If the stale one then ran Disconnect unconditionally, it would tear down the good connection. Storing the new client also repeats the check under _clientLock, so a withdrawal either finds the client in the field or prevents it from being stored.

A withdrawal can also land after the client is stored. Disconnect then aborts it from the other thread, but the attempt may call Handshake just after that abort and start it again. The attempt therefore looks once more after the handshake and again in a finally block. If it has been withdrawn, it closes its own client and unsubscribes the broadcaster, all while holding the gate, so a newer attempt cannot have attached anything yet. The finally matters because a listener may well throw when given an aborted client, and the broadcaster would otherwise stay attached.

This means one client can be closed twice, and the broadcaster can be told to unsubscribe without having subscribed. The second already happens today when Unsubscribe is called on an idle service. A repeated reset and abort is probably harmless, and if it does throw, the exception is logged as a warning as now. An attempt overtaken by Dispose also detaches the broadcaster, because it undoes what it attached itself; Dispose on an idle, connected service still only closes the client. The other two listeners are not unsubscribed, just as Unsubscribe leaves them alone now.

Disconnect changes shape because it now takes the client out of the field first and closes it afterwards, outside the lock. Today an exception from ResetSubscriptions skips Abort and leaves the field set, so a later Disconnect could try again. Once the field is cleared there is no second chance, so Abort has to run even when the reset fails. The order stays reset first, abort second, and failures still end up as a warning.

CometSubscribeFinished is still sent from the finally block of every attempt, including a withdrawn one, because something waiting for it must not hang. I send it after the gate is released. The send probably runs receivers on the same thread, and a receiver that subscribes again and waits for the result would otherwise block on a gate its own thread holds. One narrow case remains: if different threads call Subscribe and Unsubscribe at the same instant, the broadcaster's Unsubscribe can still follow the new attempt's attach, as it can today.

Tests should pin down the orderings and not the timing. An Unsubscribe before the pool work starts must leave no client and one finished message. An Unsubscribe while the broadcaster's Subscribe is held up must return promptly, and once the attempt ends the client must be aborted and the broadcaster detached. Two overlapping Subscribes must give two finished messages and one open client. Subscribe, Unsubscribe, Subscribe must end connected whichever attempt takes the gate first. The client is built inside the class, so such tests probably need a local endpoint or a small seam, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Opens a Bayeux long-polling connection for an authorized session, attaches three listeners to
  * it, and tears it down again on unsubscribe or dispose. Subscribe moves the blocking connect work
  * onto a thread-pool thread. Each attempt first drops any existing client, so repeated calls
- * replace the connection rather than stacking new ones. A CometSubscribeFinished message is sent
+ * replace the connection rather than stacking new ones. Attempts run one at a time, and an
+ * unsubscribe or dispose withdraws those still pending. A CometSubscribeFinished message is sent
  * after every attempt so that waiting code can continue. Failures are logged as warnings rather
  * than thrown.
  */
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using WinClient.Common;
@@ -29,6 +31,11 @@
         private readonly CustomerSkuService _customerSkuService;
         private readonly BackendEventBroadcaster _backendEventBroadcaster;
         private readonly UserFireflyEventsListener _userFireflyEventsListener;
+        // Held for a whole attempt, so attempts run one at a time.
+        private readonly object _connectGate = new object();
+        // Guards _client and _withdrawals; only ever held briefly.
+        private readonly object _clientLock = new object();
+        private int _withdrawals;
         private BayeuxClient _client;
 
         private static readonly Logger Logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
@@ -50,13 +57,15 @@
         /// Builds a new client from scratch, handshakes, and then subscribes the listeners in a
         /// fixed order.
         /// </summary>
-        private void CometSubscribe()
+        private void Connect(int withdrawalsSeen)
         {
-            try
+            lock (_connectGate)
             {
+                if (IsWithdrawn(withdrawalsSeen)) return;
+
                 // Runs before the authorization check, so an unauthorized call still leaves no
                 // client from an earlier session behind.
-                Disconnect();
+                Disconnect(false);
                 if (!_session.IsAuthorized)
                 {
                     return;
@@ -67,15 +76,42 @@
                 var transport = new LongPollingTransport(_config.AccessToken, null);
                 var transports = new List<ClientTransport> { transport };
 
-                _client = new BayeuxClientEx("https://serenity.example/faye", transports);
-                _client.Handshake();
+                BayeuxClient client = new BayeuxClientEx("https://serenity.example/faye", transports);
+                lock (_clientLock)
+                {
+                    if (IsWithdrawn(withdrawalsSeen)) return;
+                    _client = client;
+                }
 
+                try
+                {
+                    client.Handshake();
+                    if (IsWithdrawn(withdrawalsSeen)) return;
 
-                // Only the last listener is given the client; the other two subscribe without
-                // receiving it.
-                _backendEventBroadcaster.Subscribe();
-                _customerSkuService.Subscribe();
-                _userFireflyEventsListener.Subscribe(_client);
+                    // Only the last listener is given the client; the other two subscribe without
+                    // receiving it.
+                    _backendEventBroadcaster.Subscribe();
+                    _customerSkuService.Subscribe();
+                    _userFireflyEventsListener.Subscribe(client);
+                }
+                finally
+                {
+                    // A withdrawal may have closed the client before Handshake ran, or come before
+                    // the broadcaster subscribed, so both are undone while the gate is still held.
+                    if (IsWithdrawn(withdrawalsSeen))
+                    {
+                        Close(client);
+                        _backendEventBroadcaster.Unsubscribe();
+                    }
+                }
+            }
+        }
+
+        private void CometSubscribe(int withdrawalsSeen)
+        {
+            try
+            {
+                Connect(withdrawalsSeen);
             }
             catch (Exception ex)
             {
@@ -84,34 +120,60 @@
             finally
             {
                 // Sent from finally, so it fires after success, after the early return for an
-                // unauthorized session, and after a caught exception.
+                // unauthorized session or a withdrawn attempt, and after a caught exception. The
+                // connect gate is already released here, so a receiver may subscribe again.
                 WeakReferenceMessenger.Default.Send(new CometSubscribeFinished());
             }
         }
 
         public async Task Subscribe()
         {
-            await Task.Run(CometSubscribe).ConfigureAwait(false);
+            // Read on the caller's thread, so an Unsubscribe that follows this call also withdraws
+            // an attempt that has not started yet.
+            var withdrawalsSeen = Volatile.Read(ref _withdrawals);
+            await Task.Run(() => CometSubscribe(withdrawalsSeen)).ConfigureAwait(false);
         }
 
         public void Unsubscribe()
         {
-            // Besides closing the client, only the broadcaster is unsubscribed here.
-            Disconnect();
+            // Besides closing the client and withdrawing pending attempts, only the broadcaster is
+            // unsubscribed here.
+            Disconnect(true);
             _backendEventBroadcaster.Unsubscribe();
         }
 
-        private void Disconnect()
+        private bool IsWithdrawn(int withdrawalsSeen)
+        {
+            return Volatile.Read(ref _withdrawals) != withdrawalsSeen;
+        }
+
+        private void Disconnect(bool withdrawAttempts)
+        {
+            BayeuxClient client;
+            lock (_clientLock)
+            {
+                if (withdrawAttempts) _withdrawals++;
+
+                // The field is cleared first, so a second Disconnect finds nothing to do.
+                client = _client;
+                _client = null;
+            }
+
+            if (client != null) Close(client);
+        }
+
+        private static void Close(BayeuxClient client)
         {
             try
             {
-                if (_client != null)
+                // Subscriptions are reset before Abort, which runs even if the reset fails.
+                try
                 {
-                    // Subscriptions are reset before Abort, and the field is cleared afterwards,
-                    // so a second Disconnect finds nothing to do.
-                    _client.ResetSubscriptions();
-                    _client.Abort();
-                    _client = null;
+                    client.ResetSubscriptions();
+                }
+                finally
+                {
+                    client.Abort();
                 }
             }
             catch (Exception ex)
@@ -131,7 +193,7 @@
             // On the finalizer path nothing is released.
             if (!disposing) return;
 
-            Disconnect();
+            Disconnect(true);
         }
     }
 }
